When a player runs toward a point with several opponents nearby, the target is the average of the spots beside those opponents. That average is often not an open spot at all: two opponents standing side by side produce a target in the gap between them. The target should be a real spot beside an opponent, weighing how much room it has from every opponent against how far it lies from the desired point. A lone stationary opponent should give the same target as today, and the desired point should still come back when no spot qualifies.

For each opponent near the player, the present code takes only the side point closer to `pos`, keeps it if it is within `minDistance`, and finally returns `newTarget / targets.Count`. The header comment describes the same thing. Each kept point is a sensible place to run to when looked at against its own opponent. Their mean has no such property, because nothing compares it, or any kept point, with where the other opponents are.

A concrete case shows it. Say `fieldLength` is 80, so side points lie 10 units out, the player is at (0,0,0), `pos` is (0,0,30), and two stationary opponents stand at (-4,0,8) and (4,0,8) with their right along +x. The first contributes its right point (6,0,8) and the second its left point (-6,0,8), each about 22.80 from `pos` and so inside the limit of 30. The mean is (0,0,8), squarely between the two, 4 units from each.

Simply picking one of those two points instead of averaging would not help: (6,0,8) is only 2 units from the second opponent. The outer points are the open ones, and the `distRight <= distLeft` branch throws them away before anything can compare them. So I need two changes together: both sides of an opponent become candidates, each still subject to `minDistance`, and one candidate is chosen by a score rather than blended with the rest.

For the score I take the distance to the nearest opponent minus the distance to `pos`. Clearance alone is tempting, but the two sides of a lone stationary opponent have equal clearance, so rounding could decide which side wins, and a small gain in room could justify a long detour. Subtracting the distance to `pos` settles that case in favour of the nearer side, which is today's answer. In the example, (6,0,8) scores 2 minus 22.80, about -20.80, while (-14,0,8) scores 10 minus 26.08, about -16.08. The mirrored point (14,0,8) scores the same, and the strict comparison keeps whichever was added first, so with the left-hand opponent first in the array the result is (-14,0,8).

Clearance should be measured to position plus current speed, the same projection the header gives for deciding who is nearby, and over all of the opposing team rather than just the nearby ones, since a distant opponent can still be standing on a candidate. This does alter the result for a single moving opponent. With one at (0,0,8) running at (2,0,0) and `pos` at (3,0,30), today's target is the right point (10,0,8). Under the new score the right side gets 8 minus about 23.09 and the left gets 12 minus about 25.55, so the target becomes (-10,0,8), behind the run. I think that is what open space should mean here.

The empty case needs no work: the early `return pos` stays ahead of the selection. When both sides are equally far from `pos` and equally clear, the right one is added first and wins, matching the current `<=`. One cost is that the target can jump when two scores cross, whereas a mean slides while the set of kept points is stable; the mean also jumps whenever a point enters or leaves that set, so I accept this without adding state to a static method.

Formation running, goalkeeping and the ball carrier's run at the opposing goal all go through this method, so all three pick up the new targets with the signature untouched. Tests should pin the two-opponent case, preferably with `pos` nudged to (1,0,30) so that (14,0,8) wins without a tie, the lone stationary opponent, the moving one, and the case where neither side is within `minDistance`. The header comment has to change too, since it promises an average.

@@ -1,8 +1,9 @@
 /*
  * Shifts a desired point toward the sides of nearby opponents. For each opponent whose position
- * plus current speed lies within fieldLength/8 of the player, the side point fieldLength/8 to that
- * opponent's right or left that is closer to pos is kept if it is no farther from pos than the
- * player is. The result is the average of the kept points, or pos itself when none are kept.
+ * plus current speed lies within fieldLength/8 of the player, the points fieldLength/8 to that
+ * opponent's right and left are each kept if no farther from pos than the player is. The result
+ * is the kept point with the best score, which is its clearance from the nearest opponent minus
+ * its distance to pos, or pos itself when none are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     {
         public FindMostAvailableEmptyAreaToThePoint()
         {
+        }
+
+        // Distance from the point to the nearest opponent, each taken at position plus current speed.
+        private static float getClearance(Team team, Vector3 point)
+        {
+            float clearance = float.PositiveInfinity;
+            for (int i = 0; i < team.opponentTeam.players.Length; i++)
+            {
+                Vector3 estimatedPos = team.opponentTeam.players[i].getCurrentSpeed() + team.opponentTeam.players[i].getTransform().position;
+                clearance = Mathf.Min(clearance, Vector3.Distance(point, estimatedPos));
+            }
+            return clearance;
         }
 
         public static Vector3 find(IPlayer player, Team team, Vector3 pos)
@@ -33,19 +46,13 @@
                 Vector3 left = team.opponentTeam.players[i].getTransform().position - ((team.opponentTeam.players[i].getTransform().right * (team.fieldLength / 8)));
                 float distRight = Vector3.Distance(pos, right);
                 float distLeft = Vector3.Distance(pos, left);
-                if (distRight <= distLeft)
+                if (distRight <= minDistance)
                 {
-                    if (distRight <= minDistance)
-                    {
-                        targets.Add(right);
-                    }
+                    targets.Add(right);
                 }
-                else
+                if (distLeft <= minDistance)
                 {
-                    if (distLeft <= minDistance)
-                    {
-                        targets.Add(left);
-                    }
+                    targets.Add(left);
                 }
 
             }
@@ -53,12 +60,19 @@
             {
                 return pos;
             }
-            Vector3 newTarget = Vector3.zero;
+            Vector3 newTarget = pos;
+            float bestScore = float.NegativeInfinity;
             foreach (Vector3 t in targets)
             {
-                newTarget += t;
+                // Open space is worth a detour only as long as it gains more room than it costs.
+                float score = getClearance(team, t) - Vector3.Distance(pos, t);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    newTarget = t;
+                }
             }
-            return newTarget / targets.Count;
+            return newTarget;
         }
     }
 }
